The screen-effects test says the spinner button's diamonds "light in turn" and that "its price changes", but checks neither. It only asks that each of the four diamonds is white at some point in the window, and that the price object is visible. Diamonds lighting as 0, 2, 1, 3, or a price that never moves, would still pass. The test should also fail when the diamonds do not advance one after another, wrapping from the last back to the first, and when the spinner price shows the same text for the whole window.

Today the diamond check samples, once per simulated frame for 4.5 seconds, the index of the first white diamond. `System.Array.FindIndex` yields -1 on frames where none is white. The test drops those frames and asserts that the distinct indices, sorted, equal 0, 1, 2, 3. Sorting and `Distinct` throw away all order information. Any sequence that touches every diamond passes, whether it runs forward, backward or at random. The price is only checked through `Play.Seen("SpinnerRotatorPrice")`, which at most says the label is shown, not that it ever changes. The comment above the block promises both behaviours, so the assertions fall short of the comment.

For order I cannot compare raw samples frame to frame. A diamond stays lit for many frames in a row, so consecutive samples are mostly equal. What matters is the sequence of takeovers. I want a small helper next to `Watch` that collapses each run of equal samples into one entry. Then a run such as 0,0,0,1,1,2 becomes 0,1,2. The file already follows a pattern of sampling with `Watch` and then reducing with LINQ. A generic reducer fits that pattern and stays reusable for later order checks. It uses `EqualityComparer<T>.Default`, which works for ints here and for colours or strings later, and it needs only the `System.Collections.Generic` import that is already there.

I apply the collapse after dropping the -1 frames, not before. If the order were 0, -1, 0, a blink of the same diamond would otherwise read as two separate turns of diamond 0. That would break the step check, even though nothing advanced. Once the -1 frames are filtered, such a blink merges into one turn, which is what "in turn" means. The step rule is that each turn equals the previous turn plus one, modulo 4. So 3 followed by 0 is accepted as the wrap-around. The existing coverage assertion stays as it is. I feed it the collapsed list, whose distinct set is identical to the raw filtered samples, so nothing gets looser.

Here is an example. Suppose the filtered samples are 0,0,1,1,2,2,3,3,0,0. Both today and after the change the coverage check passes. The turns are 0,1,2,3,0, and every step is +1 mod 4, so the new check passes too. Now take 0,0,2,2,1,1,3,3. Today it passes, because the sorted distinct set is still 0 to 3. With the new check the step from 0 to 2 fails, reporting expected 1 and actual 2.

For the price I sample its text in the same `Watch` call, as a named tuple alongside the diamond index. One 4.5-second window then serves both checks, and no extra time is spent. The label is looked up with `GameObject.Find("SpinnerRotatorPrice")` and read through `UILabel`, the same component type the test already reads for `NewSkinLabel`. I rely on its `text` property, which is probably the usual NGUI label text. The lookup sits right after the `Play.Seen` assertion. That way a hidden price fails with the clearer message first rather than with a null reference. The new condition is that at least two distinct texts appear over the window. I say nothing about the values, because the test has no grounds for specific prices.

For example, 270 samples all reading the same price text give one distinct value. Today that passes, and it fails under the new check. A window where the text moves from one price to another gives two distinct values and passes.

Some edge cases remain. If no diamond ever lights, the coverage assertion already fails before the order loop runs, so the loop never sees an empty list in a passing test. A single turn would make the loop body never execute, but coverage again rules that out. The `Watch` result changes element type to a tuple, but `Watch` is generic, so no other caller is affected. The other watches for label colours and skins keep their own element types.

Finally, the file's opening comment says the assertions count distinct values or indices over a window rather than trusting one frame. That stays true but no longer describes everything. I extend it to say that, where order matters, repeated samples are collapsed into turns before the sequence is checked. That way the header matches what the diamond block now does.

@@ -2,7 +2,8 @@
  * Checks how the game fits different screen sizes and that its animated screen effects run. Each
  * test drives its own Play session and reads component values directly. Watch samples a value once
  * per simulated 60 fps frame, so the assertions count distinct values or indices over a window
- * rather than trusting one frame. Disposing each Play through its using declaration restores the
+ * rather than trusting one frame. Where order matters, repeated samples are first collapsed into
+ * turns and the sequence of turns is checked. Disposing each Play through its using declaration restores the
  * console and checks for logged engine errors.
  */
 using System.Collections.Generic;
@@ -68,6 +69,23 @@
             return seen;
         }
 
+        /// <summary>
+        /// Collapses each run of equal samples into one, so a value held for several frames counts
+        /// once and the result lists the order in which values took over.
+        /// </summary>
+        private static List<T> Turns<T>(IEnumerable<T> samples)
+        {
+            var turns = new List<T>();
+            foreach (var sample in samples)
+            {
+                if (turns.Count == 0 || !EqualityComparer<T>.Default.Equals(turns[turns.Count - 1], sample))
+                {
+                    turns.Add(sample);
+                }
+            }
+            return turns;
+        }
+
         [Fact]
         public void TheScreensEffectsRun()
         {
@@ -107,11 +125,22 @@
 
             // The spinner button's diamonds light in turn and its price changes.
             Assert.True(Play.Seen("SpinnerRotatorPrice"));
+            var price = GameObject.Find("SpinnerRotatorPrice").GetComponent<UILabel>();
             var diamonds = Enumerable.Range(0, 4).Select(i => GameObject.Find($"Diamond{i}").GetComponent<UISprite>()).ToArray();
-            // FindIndex gives -1 on frames with no white diamond. Those frames are dropped, and
-            // the rest must cover indices 0 to 3.
-            var lit = Watch(play, 4.5f, () => System.Array.FindIndex(diamonds, d => d.color == Color.white));
-            Assert.Equal(new[] { 0, 1, 2, 3 }, lit.Where(i => i >= 0).Distinct().OrderBy(i => i));
+            // Each sample pairs the index of the white diamond with the price text. FindIndex gives
+            // -1 on frames with no white diamond. Those frames are dropped, and the rest must cover
+            // indices 0 to 3.
+            var lit = Watch(play, 4.5f, () => (diamond: System.Array.FindIndex(diamonds, d => d.color == Color.white), price: price.text));
+            var litTurns = Turns(lit.Select(s => s.diamond).Where(i => i >= 0));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, litTurns.Distinct().OrderBy(i => i));
+            // In turn means each newly lit diamond follows the one before it, wrapping from 3 back
+            // to 0.
+            for (int i = 1; i < litTurns.Count; i++)
+            {
+                Assert.Equal((litTurns[i - 1] + 1) % 4, litTurns[i]);
+            }
+            // The price must show at least two different texts over the window.
+            Assert.True(lit.Select(s => s.price).Distinct().Count() >= 2);
         }
     }
 }
